Sector3D can only draw a solid sector: each cut is closed by triangles running all the way to the origin. A detection zone that starts some distance from the device therefore cannot be shown, because the blind volume near the centre is drawn as covered.

Let callers optionally give a minimum range, as a fraction of the unit radius, and get a closed shell between that range and the outer surface. Fractions below 0, or at 1 and above, should be rejected with an argument exception. Calls that give no minimum range must get exactly the geometry they get today.

Sector3D describes a piece of a unit sphere with up to three cuts in it: one from the bottom, one from the top and one in longitude. The outer surface is made from a grid of points, two triangles per cell, and the cuts are then closed. Every closing triangle has the same third corner, the vector named origin, so the body is always solid down to the centre.

That shared corner is the cause of the limitation. The low cup, the high cup and both azimuth walls use origin directly, and the signature takes only a colour and three angles. A caller who wants the volume near the centre left empty has no way to ask for it, and cannot easily carve it out of the returned list, which is just flat floats.

The need is natural for what this method draws. The sensor zone code calls it with the zone colour and three angles, and a sensor can well have a near limit as well as angular limits. Drawing such a zone as solid claims coverage where there is none, which is misleading in a picture whose only purpose is to show coverage.

I want an optional last parameter, innerRadius, defaulting to 0. The existing four-argument call still compiles and takes the default. Since the sector has unit radius, the value is both a length and a fraction of the outer radius, so no second radius is needed. An overload would either duplicate the grid code or forward to a shared body, and a default value is the lighter form of the same thing; Sphere3D already uses defaults for its diameter and tessellation.

The inner surface can be derived rather than recomputed. Every outer point is a direction from the origin at length 1, so multiplying it by innerRadius gives the matching point on the inner sphere. If I build innerPoints by walking points in order, both lists share one indexing scheme, and the surface loop, the cups and the walls can look up inner corners with the indices they already use. It also means neighbouring faces use identical coordinates along shared edges, so the shell has no cracks.

The closing faces change shape. Where a solid sector has a triangle from an outer edge to the origin, a hollow one has a quad between the outer edge and the inner edge. The scaled points lie on the same rays, so the quad sits in the plane of the old triangle and is simply that triangle with its tip cut off. A small quad helper, which emits two triangles through TriangleForGizmoShader, keeps the vertex layout unchanged and avoids writing the same pair of calls in four spots.

Corner order deserves care. For a cup, the present triangle goes from the first ring point to origin to the next ring point, so the quad goes first outer, first inner, next inner, next outer. For a wall, the triangle goes lower, upper, origin, so the quad goes lower outer, upper outer, upper inner, lower inner. Both keep the direction of the face they replace. The inner surface should face the opposite way from the outer one, so its corners run in reverse. Both azimuth walls use the same lower, upper, origin order today although they bound opposite sides of the cut, so culling is probably off for this geometry; I keep that order anyway.

I considered dropping the separate solid case and always emitting quads with inner points scaled by 0. The picture would be the same, but every closing face would gain a triangle of zero area, and the inner surface would collapse into a heap of triangles at the origin. Existing callers would receive a longer buffer for nothing. Keeping the origin triangles when the sector is not hollow means the default output stays the same float for float, and innerPoints simply stays empty.

Take a sector with 24 polar segments, 54 azimuth segments and all three cuts present. Today the outer surface gives 24 × 54 × 2 = 2592 triangles, the two cups give 54 each and the two walls 24 each, so 2748 triangles, or 65952 floats at 24 per triangle. With innerRadius left at 0 that is still the result. With 0.25 the inner surface adds another 2592, the cups become 216 in total and the walls 96, which makes 5496 triangles and 131904 floats, exactly double.

One wall band shows the coordinates. At longitude 0, suppose the lower ring is at latitude -60 degrees and the upper at -55, so the outer points are about (0, -0.866, 0.5) and (0, -0.819, 0.574). Today they form one triangle with (0, 0, 0). With innerRadius 0.25 the same two points are joined to about (0, -0.205, 0.143) and (0, -0.217, 0.125), two triangles covering the band from a quarter of the radius outwards, and nothing is drawn nearer the centre.

The bounds need a decision. At exactly 1 both surfaces coincide and the walls have no area, above 1 the shell turns inside out, and a negative value mirrors the inner points through the centre. None of these is a sector, so I reject them with ArgumentOutOfRangeException, the same type Sphere3D throws for a bad tessellation. Writing the test as the negation of the accepted range also catches NaN, which would slip through a plain pair of comparisons for below 0 or at least 1. The check comes first in the method, and the default always passes it, so no present call can meet a new exception.

Cuts that are absent need no special handling. The azimuth walls remain inside their azimuthAngle > 0 condition, so a sector without that cut gets none, and the inner surface then runs the same full turn as the outer. Where a ring collapses to a pole, the inner ring collapses along with it, and the inner surface closes there just as the outer one does. A very small positive innerRadius still counts as hollow and gives a tiny cavity, which is a faithful answer to what was asked.

Two comments would become false. The summary says every cut is closed by triangles fanning to the origin, and the note over the side walls says each wall is a fan with one triangle per band. Both have to describe the hollow case too. The cost for a hollow sector is a doubled vertex count, which seems acceptable for a zone that is probably rebuilt only when its settings change. If the zone colour is translucent, the inner surface will show through the outer one, which helps the cavity read as a cavity.

Tests should pin the compatibility first: the list from four arguments must equal the list with an explicit 0. For a hollow sector, the count should be twice the solid one for the same angles, and every vertex should lie at distance 1 or innerRadius from the origin within a small tolerance, with none at the origin. Then -0.1, 1 and NaN should each throw, while 0.99 should not. Checking that each edge of non-degenerate triangles is shared by two faces would be a stronger proof of closure, though the quads and the outer cells need comparing by position, not by index.

@@ -324,13 +324,40 @@
         }
 
         /// <summary>
+        /// Appends a quad as two triangles split along the diagonal from v1 to v3; the corners are
+        /// given in order around its outline.
+        /// </summary>
+        static void QuadForGizmoShader(
+            List<float> vertexBuffer,
+            Vector3 v1,
+            Vector3 v2,
+            Vector3 v3,
+            Vector3 v4,
+            Vector4 color
+        )
+        {
+            TriangleForGizmoShader(vertexBuffer, v1, v2, v3, color);
+            TriangleForGizmoShader(vertexBuffer, v1, v3, v4, color);
+        }
+
+        /// <summary>
         /// Builds a unit-radius triangle list for a sphere with three cuts removed: polarAngle1
         /// degrees from the bottom pole, polarAngle2 degrees from the top pole, and azimuthAngle
-        /// degrees of longitude. Every cut is then closed with triangles fanning to the origin.
+        /// degrees of longitude. With innerRadius 0 every cut is closed with triangles fanning to
+        /// the origin. With innerRadius between 0 and 1 the result is a shell: an inner surface is
+        /// added at that radius and the cuts are closed between the two surfaces only. Any other
+        /// innerRadius throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<float> Sector3D(Vector4 color, 
-            float polarAngle1, float polarAngle2, float azimuthAngle)
-        {
+            float polarAngle1, float polarAngle2, float azimuthAngle,
+            float innerRadius = 0)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(innerRadius >= 0 && innerRadius < 1))
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", "Must be >= 0 and < 1");
+            }
+
             int tessellation = 36;
 
             // Polar angles go to 5-degree steps, matching the PI/36 grid step; azimuth goes to
@@ -386,6 +413,20 @@
 
             int horizontalCount = azimuthSegments + 1;
 
+            bool isHollow = innerRadius > 0;
+
+            // The inner points keep the order of the outer ones, so one index addresses both
+            // surfaces. The list stays empty for a solid sector.
+            List<Vector3> innerPoints = new List<Vector3>();
+
+            if (isHollow)
+            {
+                foreach (Vector3 point in points)
+                {
+                    innerPoints.Add(point * innerRadius);
+                }
+            }
+
             for (int i = 0; i < polarSegments; i++)
             {
                 for (int j = 0; j < azimuthSegments; j++)
@@ -409,6 +450,15 @@
                     p2 = points[next + j];
                     p3 = points[number + nextJ];
                     BuildPrimitives.TriangleForGizmoShader(elements, p1, p2, p3, color);
+
+                    if (isHollow)
+                    {
+                        // The corners run opposite to the outer cell, so the inner surface faces
+                        // the origin when the outer one faces away from it.
+                        BuildPrimitives.QuadForGizmoShader(elements,
+                            innerPoints[number + j], innerPoints[next + j],
+                            innerPoints[next + nextJ], innerPoints[number + nextJ], color);
+                    }
                 }
             }
 
@@ -419,7 +469,15 @@
             {
                 for (int i = 0; i < azimuthSegments; i++)
                 {
-                    BuildPrimitives.TriangleForGizmoShader(elements, points[i], origin, points[i + 1], color);
+                    if (isHollow)
+                    {
+                        BuildPrimitives.QuadForGizmoShader(elements,
+                            points[i], innerPoints[i], innerPoints[i + 1], points[i + 1], color);
+                    }
+                    else
+                    {
+                        BuildPrimitives.TriangleForGizmoShader(elements, points[i], origin, points[i + 1], color);
+                    }
                 }
             }
 
@@ -431,27 +489,48 @@
 
                 for (int i = 0; i < azimuthSegments; i++)
                 {
-                    BuildPrimitives.TriangleForGizmoShader(elements, points[number + i], origin, points[number + i + 1], color);
+                    if (isHollow)
+                    {
+                        BuildPrimitives.QuadForGizmoShader(elements,
+                            points[number + i], innerPoints[number + i],
+                            innerPoints[number + i + 1], points[number + i + 1], color);
+                    }
+                    else
+                    {
+                        BuildPrimitives.TriangleForGizmoShader(elements, points[number + i], origin, points[number + i + 1], color);
+                    }
                 }
             }
 
             //Build azimuth triangles
             if (azimuthAngle > 0)
             {
-                // These are the two side walls of the azimuth cut: column azimuthSegments and
-                // column 0 are each joined to the origin with one triangle per polar band, so each
-                // wall is a fan of triangles.
+                // These are the two side walls of the azimuth cut, at column azimuthSegments and
+                // column 0. In a solid sector each is joined to the origin with one triangle per
+                // polar band, so each wall is a fan of triangles; in a hollow one each band is a
+                // quad that ends at the inner surface.
                 for (int i = 0; i < polarSegments; i++)
                 {
                     int number = i * horizontalCount;
+                    int next = number + horizontalCount;
 
                     Vector3 v33 = points[azimuthSegments + number];
-                    Vector3 v34 = points[azimuthSegments + number + horizontalCount];
+                    Vector3 v34 = points[azimuthSegments + next];
                     Vector3 v30 = points[number];
-                    Vector3 v31 = points[number + horizontalCount];
-
-                    BuildPrimitives.TriangleForGizmoShader(elements, v33, v34, origin, color);
-                    BuildPrimitives.TriangleForGizmoShader(elements, v30, v31, origin, color);
+                    Vector3 v31 = points[next];
+
+                    if (isHollow)
+                    {
+                        BuildPrimitives.QuadForGizmoShader(elements, v33, v34,
+                            innerPoints[azimuthSegments + next], innerPoints[azimuthSegments + number], color);
+                        BuildPrimitives.QuadForGizmoShader(elements, v30, v31,
+                            innerPoints[next], innerPoints[number], color);
+                    }
+                    else
+                    {
+                        BuildPrimitives.TriangleForGizmoShader(elements, v33, v34, origin, color);
+                        BuildPrimitives.TriangleForGizmoShader(elements, v30, v31, origin, color);
+                    }
                 }
             }
 
